The contract request popup breaks badly when it gets incomplete data. Before Show runs, or when Show gets no message or a message without a contract, Update throws a NullReferenceException every frame. A peace contract crashes the popup halfway through building if the controlled nation has no AIMain, and a missing flag template parent or a null nation in the icon list does the same. The popup should log a clear message naming what is missing and then close or carry on safely. Accepting or declining a request that was already handled should be ignored. Declining should also be refused whenever the decline button is disabled, even if called directly.

Right now the popup assumes every input is present. Update reads `request.AlreadyProcessed` on every frame, and `request` is only set inside Show. Any frame before Show runs therefore throws a NullReferenceException. If Show is handed a null message, the first dereference, `request.RelatedContract.ContractName`, throws right after the field is stored. The field stays null and Update keeps throwing from then on. A message with a null `RelatedContract` fails on the same line. The only sign of the problem is a stack trace with no hint of which request or contract was involved.

Show is called from the popup-spawning code with a request and the collected nation list. That path probably always passes a real message. Still, the popup is the last place this data is used, and it has no way to fail gracefully today. I want Show to check the message and its contract first. If either is missing, it should log an error that says which one, close the popup, and return. The field is stored only after both checks pass, so Update never watches a half-valid request. Update also returns early while `request` is null. Its doc comment still holds, because it still closes as soon as a stored request is marked processed.

The peace branch contains the next hidden failure. It calls `Player.Instance.Controlling.GetComponent<AIMain>().GetWarpoints(request.Sender)` in one chain. If the controlled nation has no AIMain, the exception lands after Title, Content and the auto-accept panel are set but before the icons are built. The player is left with a popup whose Content has the full peace conditions text appended, which has no icons, and whose decline button has not been evaluated. I will split the chain, keep the component in a local, and only ask it for war points when it exists. When it is missing, I log an error that names the contract. Warpoints stays at 0, so the -100 rule does not fire, and the claims check still runs and can disable declining by itself.

I considered whether a missing AIMain should disable declining instead. Disabling it would force the player into a peace deal based on information the game could not read. Leaving decline enabled is the less destructive default. The error log makes the broken setup obvious to whoever is debugging it.

Icon placement has a similar weakness. `IconList = Icon.transform.parent.gameObject` assumes the template sits under a parent. In the scene setup the Icon is created under an "Icons" object, so this is fine for the built scene. A prefab or a rearranged hierarchy would still throw here, after all the text is in place. I will check for a null parent, log an error naming the contract, hide the template, and return without making icons. The comment above that line needs one more clause to say what happens when there is no parent.

Inside CreateIcons, the loop reads `nation.Flag`, `nation.HasRealFlag` and `nation.NationColor` without a guard. Its comment already says a null array yields no icons, but a null entry in the array would throw mid-loop. Some icons would already be instantiated and the rest would be missing. I will skip null entries with a warning and widen the comment so it covers both cases. The warning names the contract from `request.RelatedContract`. That is safe because CreateIcons is only reached after Show has validated and stored the request.

The click handlers are where data could actually be corrupted. Update closes the popup when the request becomes processed, but only on the next frame. A click in the same frame, or a call from elsewhere, can still run `Diplomacy.Accept` or `Diplomacy.Refuse` on a request another path has already handled. For Accept, that also means `AddContractToAutoAccept`, `ClearObsolete` and a map mode refresh run for nothing. Both handlers will check for a missing or already processed request first, log a warning, close, and return without touching diplomacy.

Decline_Click also ignores the peace rule that Show applies. Show only sets `BtnDecline.interactable = false`, which stops UI clicks. The handler itself is public, and the scene setup wires it straight in as the button's callback. A direct call would therefore refuse a peace offer the player is not supposed to be able to refuse. I will make the handler check `BtnDecline.interactable`. If declining is disabled, it logs a warning and returns, leaving the popup open so the player can still accept. This is the one change a caller can see: a direct decline while the button is disabled no longer refuses. Normal clicks behave exactly as before, because a disabled button never fires them.

All messages go through Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports. I pass `this` as the context object so clicking the log entry selects the popup in the editor. The messages are in English, which suits developer diagnostics. The player-facing Chinese strings in Title and Content stay as they are. Errors are used for broken setup (a missing message, contract, component or parent). Warnings are used for ignored user actions and skipped nations.

Two examples. First, Show is called with null. Today it throws at `request.RelatedContract.ContractName`, the popup stays open with empty texts, and every later Update throws again. With the guards, one error reading "PopupContractRequest.Show was called without a diplomatic message; closing the popup." is logged, Close runs once, and Update returns quietly because `request` is still null. Second, a peace offer arrives while the controlled nation lacks AIMain but controls three provinces. Today Show throws after appending the full peace conditions text, and no icons appear. With the new code, one error mentions the contract name, warpoints is 0, claims is true, decline stays enabled, and the nation flags are created normally.

Nothing else needs to change. The callers pass the same arguments, and Show keeps its signature and its `params` array. The happy path runs the same statements in the same order. The only difference there is the extra local for the AIMain component, which holds the same value the chained call used.

A test should pin down five things. Update before Show must not throw. Show with a null message, and with a message whose contract is null, must each log one error and close. A peace request with no AIMain must still finish building icons and leave decline enabled when claims exist. Accept_Click on an already processed request must not call Diplomacy.Accept or add an auto-accept entry. Decline_Click must not call Refuse while BtnDecline is not interactable.

@@ -22,6 +22,11 @@
     /// </summary>
     public override void Update ( )
     {
+        // Nothing to watch until Show has been given a valid request.
+        if ( request == null )
+        {
+            return;
+        }
         if ( request.AlreadyProcessed )
         {
             Close ( );
@@ -30,6 +35,19 @@
 
     public virtual void Show(DiplomaticMessage request, params Nation[] nations)
     {
+        if ( request == null )
+        {
+            Debug.LogError ( "PopupContractRequest.Show was called without a diplomatic message; closing the popup.", this );
+            Close ( );
+            return;
+        }
+        if ( request.RelatedContract == null )
+        {
+            Debug.LogError ( "PopupContractRequest.Show received a diplomatic message with no related contract; closing the popup.", this );
+            Close ( );
+            return;
+        }
+
         this.request = request;
 
         Title.text = request.RelatedContract.ContractName;
@@ -44,7 +62,16 @@
             Content.text += " 与下列条件:\n" + contractPeace.GetConditions();
             Content.text += ".";
 
-            int warpoints = Player.Instance.Controlling.GetComponent<AIMain>().GetWarpoints(request.Sender);
+            AIMain ai = Player.Instance.Controlling.GetComponent<AIMain>();
+            int warpoints = 0;
+            if ( ai != null )
+            {
+                warpoints = ai.GetWarpoints(request.Sender);
+            }
+            else
+            {
+                Debug.LogError ( "PopupContractRequest: the controlled nation has no AIMain component, so war points for the peace contract '" + request.RelatedContract.ContractName + "' cannot be checked. Declining stays available unless the province check disables it.", this );
+            }
             bool claims = WorldController.Instance.GetControlledProvinces_Internal(Player.Instance.Controlling).Count > 0;
 
             // For peace contracts, declining is disabled when the war points against the sender
@@ -56,19 +83,30 @@
         }
 
         // Replaces any inspector value with Icon's parent, so new icons always land next to the
-        // template.
+        // template. Without a parent no icons can be placed, so none are made.
+        if ( Icon.transform.parent == null )
+        {
+            Debug.LogError ( "PopupContractRequest: the Icon template has no parent, so no nation icons can be shown for '" + request.RelatedContract.ContractName + "'.", this );
+            Icon.gameObject.SetActive ( false );
+            return;
+        }
         IconList = Icon.transform.parent.gameObject;
         CreateIcons ( nations );
     }
 
     private void CreateIcons(Nation[] nations)
     {
-        // Icon is a hidden template. Null nations yield no icons.
+        // Icon is a hidden template. A null array yields no icons; a null entry is skipped.
         Icon.gameObject.SetActive ( false );
         if ( nations != null )
         {
             foreach ( Nation nation in nations )
             {
+                if ( nation == null )
+                {
+                    Debug.LogWarning ( "PopupContractRequest: skipped a missing nation while creating icons for '" + request.RelatedContract.ContractName + "'.", this );
+                    continue;
+                }
                 GameObject newIcon = Instantiate ( Icon.gameObject );
                 newIcon.SetActive ( true );
                 newIcon.transform.SetParent ( IconList.transform );
@@ -91,6 +129,12 @@
 
     public void Accept_Click ( )
     {
+        if ( request == null || request.AlreadyProcessed )
+        {
+            Debug.LogWarning ( "PopupContractRequest: accept was clicked for a request that is missing or already processed; ignoring it.", this );
+            Close ( );
+            return;
+        }
         Player.Instance.Controlling.Diplomacy.Accept ( request );
         WorldController.Instance.UpdateCurrentMapmode ( Player.Instance.Controlling );
         // The toggle counts only when its panel was shown; a hidden panel's leftover toggle state
@@ -105,6 +149,18 @@
 
     public void Decline_Click ( )
     {
+        if ( request == null || request.AlreadyProcessed )
+        {
+            Debug.LogWarning ( "PopupContractRequest: decline was clicked for a request that is missing or already processed; ignoring it.", this );
+            Close ( );
+            return;
+        }
+        // Declining is refused whenever the decline button was disabled, even if called directly.
+        if ( !BtnDecline.interactable )
+        {
+            Debug.LogWarning ( "PopupContractRequest: declining '" + request.RelatedContract.ContractName + "' is not allowed here; the request stays open.", this );
+            return;
+        }
         Player.Instance.Controlling.Diplomacy.Refuse ( request );
         Close ( );
     }
